The department and staff tree binding accepts a ShowCheckBoxes argument, but passing true changes nothing: no department or staff node gets a check box. Pages that let a user pick departments or people need it to work. They also need to open the tree with a saved selection already ticked, and to read the ticked departments and the ticked staff back separately once the user is done. A keyword search must not silently drop an item that is ticked at binding time. Calls that pass false, and existing direct calls to the staff binder, should behave as they do now.

The tree binder takes ShowCheckBoxes in both of its public forms and hands it to itself on every recursive call, yet the value never reaches a node. Where a department node gets its tooltip, icon and expanded state, nothing touches ShowCheckBox or Checked. The staff binder is worse off, because the call that attaches staff does not even carry the flag. A caller who passes true gets exactly the tree that false produces.

Turning the boxes on is only the first third of what a selection page needs. An edit page has to open with the stored choice ticked, and a save has to learn what is ticked afterwards. If I only set ShowCheckBox, every page would write its own walk over the tree and its own rule for telling a department from a person. This class builds the nodes and knows what they mean, so both of those jobs belong here.

The flag itself follows the TreeNode API. ShowCheckBox is a nullable bool, and null means the node follows the TreeView's own setting. I therefore write true when ShowCheckBoxes is true and leave the property alone otherwise. Writing false would be wrong: a page that passes false but configures boxes on the control itself would lose them. Passing true is the one existing call whose outcome changes, and that is the point of the work.

For the initial ticks I want a further overload of BindingTreeView that takes two comma-separated ID strings, one for departments and one for staff. The existing form with sqlWhere keeps its signature and forwards with both empty. The new form has twelve required parameters and no defaults, so a call that compiles today with ten arguments or fewer cannot bind to it or become ambiguous. Extending the existing method with more optional parameters would look shorter, but it would change a compiled signature that other assemblies may rely on.

The recursion moves into a private method that receives the ID lists already split. The alternative is to let the public overload recurse with the raw strings, which would split the same text again for every department in the tree. With the private method the text is parsed once per bind. Matching is then a plain string comparison against DEPARTMENT_ID or STAFF_ID as text. Blank entries and surrounding spaces are dropped, so a stored value such as "5, 8," still gives the two IDs 5 and 8, and a null string simply gives an empty list.

Staff need some care because their node value is the encrypted STAFF_ID, while the row holds the plain one. I match the initial ticks against the plain ID from the row, since that is what a page would load from its own table. It also avoids relying on encryption giving the same text each time, which I have not checked. Writing the plain ID into the node just to make matching easier would expose something the tree deliberately encrypts, so the value stays as it is.

The two read-back results therefore differ in form. Departments come back as one comma-separated string, which can be passed straight in again as the next initial selection. Staff come back as a list of node values, the same encrypted form that the staff links already carry, and the page decrypts them as it would a link parameter. I use a list rather than a joined string because I cannot promise that encrypted text never contains a comma. The method comments have to state this difference, since a caller could easily assume the two are symmetrical.

To tell the two kinds of node apart I use the ImageToolTip that each binder already writes, DEPARTMENT_NAME on one and STAFF_NAME on the other. Depth or icon path would be weaker signs: departments and staff sit side by side under the same parent, and an icon is the sort of thing someone replaces without a second thought. As the read-back now depends on those two texts, they become named constants shared by the writer and the reader. The texts themselves do not change, so the rendered tooltip is the same.

Search is where a selection can quietly go wrong. With a keyword, a department node that has no children and whose text lacks the keyword is removed, and a staff node is removed under the same test. If a ticked node disappears that way, reading the tree back afterwards leaves it out, and the user loses a choice just by narrowing the view. So a node that is ticked at binding time stays even when its name does not match. Its ancestors stay as well, because a department with a surviving child is not a candidate for removal.

Take department 5, Sales, and department 8, Finance, neither with staff or subdepartments, bound with ShowCheckBoxes true. Today both nodes end with ShowCheckBox null and Checked false, and there is no way to name an initial selection. With the keyword Sales, the Finance node is removed because its text does not contain it. With the new form and checkedDepartmentIDs of "5, 8", both nodes get a check box and a tick. The same keyword then keeps Finance as well as Sales, and reading back gives both IDs joined by a comma, in tree order.

With ShowCheckBoxes false and the same two ID strings, Checked is never set, so Finance is pruned exactly as now. I gate the ticks on the flag on purpose: a ticked node without a visible box could not be unticked by the user, yet it would still escape the search and turn up in the read-back. Because the pruning test looks at node.Checked, the old behaviour for trees without boxes follows directly and needs no second flag in that condition.

The read-back can only report nodes that exist. When withChildNodes is false and there is no keyword, only one level is built, so a saved department further down is neither ticked nor returned. A page that loads levels later has to pass the same ID strings on each call, and a page that needs the whole selection should bind the whole tree. I state this limit in the comment on the read-back rather than try to smuggle unseen IDs through the tree. A value that occurs twice, for instance when two overlapping branches are bound into one collection, is returned once.

The public staff binder with sqlWhere keeps its signature and forwards to a private version with boxes off and an empty list, so anyone calling it directly gets the nodes they get today. I do not add a public form with check boxes there, because the tree binder is the entry point that already promises them. The comments that say every leaf without the keyword is removed are no longer true once ticked nodes are exempt, so they need correcting, and the description at the top of the file should mention the selection.

Tests should pin down a few things. With the flag false, ShowCheckBox stays null and Checked stays false even if IDs are supplied. With it true, departments and staff both carry a box, and only the listed IDs are ticked, with department 5 not matching 15 or 55. A department and a person who share the same number must be ticked independently. A keyword keeps a ticked non-matching leaf and its parents while removing an unticked one, and each read-back returns only its own kind.

@@ -4,7 +4,9 @@
  * drop-down lists, tree views and comma-separated department ID lists. The department hierarchy is
  * rebuilt by recursing on DEPARTMENT_PID. The drop-down binder walks one in-memory result set,
  * while the tree binder runs a fresh department query for each level and hangs staff nodes under
- * each department. Update and Delete both reload the row by SALARY_ID in the same Transaction and
+ * each department. The tree can carry check boxes with an initial selection, and the checked
+ * departments and staff can be read back from its nodes.
+ * Update and Delete both reload the row by SALARY_ID in the same Transaction and
  * insert a history copy before calling the base operation, so the archive holds the values from
  * before the change.
  */
@@ -25,6 +27,16 @@
     /// </summary>
     public class SALARY : References.SALARY
     {
+        /// <summary>
+        /// 部门节点标识（写入节点的 ImageToolTip，读取勾选结果时用于区分节点类型）
+        /// </summary>
+        private const string DepartmentNodeMark = "DEPARTMENT_NAME";
+
+        /// <summary>
+        /// 员工节点标识（写入节点的 ImageToolTip，读取勾选结果时用于区分节点类型）
+        /// </summary>
+        private const string StaffNodeMark = "STAFF_NAME";
+
         /// <summary>
         /// SALARY业务实例类构造函数（获取空的SALARY业务实例）。
         /// </summary>
@@ -209,6 +221,7 @@
         /// </summary>
         /// <param name="pid">上级节点Pid</param>
         /// <param name="nodes">树绑定节点</param>
+        /// <param name="ShowCheckBoxes">是否在部门节点和员工节点上显示复选框</param>
         public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl = "", string NodeUrlParam = "", bool ShowCheckBoxes = false, bool IsValid = false)
         {
             // Forwards with an empty extra staff filter.
@@ -220,7 +233,35 @@
         /// </summary>
         /// <param name="pid">上级节点Pid</param>
         /// <param name="nodes">树绑定节点</param>
+        /// <param name="ShowCheckBoxes">是否在部门节点和员工节点上显示复选框</param>
         public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl, string NodeUrlParam, bool ShowCheckBoxes, bool IsValid, string sqlWhere = "")
+        {
+            // Forwards with an empty initial selection.
+            BindingTreeView(pid, nodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, ShowCheckBoxes, IsValid, sqlWhere, "", "");
+        }
+
+        /// <summary>
+        /// 部门员工树绑定（带初始勾选）
+        /// </summary>
+        /// <param name="pid">上级节点Pid</param>
+        /// <param name="nodes">树绑定节点</param>
+        /// <param name="ShowCheckBoxes">是否显示复选框，为 false 时忽略初始勾选</param>
+        /// <param name="checkedDepartmentIDs">初始勾选的部门ID，以“,”分隔</param>
+        /// <param name="checkedStaffIDs">初始勾选的员工ID（未加密），以“,”分隔</param>
+        public void BindingTreeView(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl, string NodeUrlParam, bool ShowCheckBoxes, bool IsValid, string sqlWhere, string checkedDepartmentIDs, string checkedStaffIDs)
+        {
+            // The ID strings are split once here; the recursion only passes the lists on.
+            BindingTreeView_Department(pid, nodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, ShowCheckBoxes, IsValid, sqlWhere, SplitIDs(checkedDepartmentIDs), SplitIDs(checkedStaffIDs));
+        }
+
+        /// <summary>
+        /// 部门员工树递归绑定
+        /// </summary>
+        /// <param name="pid">上级节点Pid</param>
+        /// <param name="nodes">树绑定节点</param>
+        /// <param name="checkedDepartments">初始勾选的部门ID集合</param>
+        /// <param name="checkedStaff">初始勾选的员工ID集合（未加密）</param>
+        private void BindingTreeView_Department(string pid, TreeNodeCollection nodes, string obscureName, bool withChildNodes, string ID_Encrypt, string NodeUrl, string NodeUrlParam, bool ShowCheckBoxes, bool IsValid, string sqlWhere, List<string> checkedDepartments, List<string> checkedStaff)
         {
             // One query per call returns only the direct children of pid; deeper levels come from
             // the recursive call further down.
@@ -286,12 +327,13 @@
                     node.NavigateUrl = "javascript:void(0)";
                 }
                 node.Value = _DataRow["DEPARTMENT_ID"].ToString();
-                node.ImageToolTip = "DEPARTMENT_NAME";
+                node.ImageToolTip = DepartmentNodeMark;
                 node.ImageUrl = "/Portal/Icons/16/Department.png";
+                SetNodeCheckBox(node, _DataRow["DEPARTMENT_ID"].ToString(), ShowCheckBoxes, checkedDepartments);
                 node.Expanded = true;
                 // The staff of this department are attached before any subdepartments. int.Parse
                 // requires DEPARTMENT_ID to be a plain integer.
-                BindingTreeView_Staff(node, int.Parse(_DataRow["DEPARTMENT_ID"].ToString()), NodeUrl, obscureName, sqlWhere);
+                BindingTreeView_Staff(node, int.Parse(_DataRow["DEPARTMENT_ID"].ToString()), NodeUrl, obscureName, sqlWhere, ShowCheckBoxes, checkedStaff);
 
                 nodes.Add(node);
                 // Subdepartments are loaded eagerly when searching or when withChildNodes is set;
@@ -299,17 +341,18 @@
                 // from asking for them again.
                 if (!string.IsNullOrEmpty(obscureName) || withChildNodes)
                 {
-                    BindingTreeView(_DataRow["DEPARTMENT_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, ShowCheckBoxes, IsValid, sqlWhere);
+                    BindingTreeView_Department(_DataRow["DEPARTMENT_ID"].ToString(), node.ChildNodes, obscureName, withChildNodes, ID_Encrypt, NodeUrl, NodeUrlParam, ShowCheckBoxes, IsValid, sqlWhere, checkedDepartments, checkedStaff);
                     node.PopulateOnDemand = false;
                 }
-                // Leaf nodes whose text lacks the keyword (current culture, case-insensitive) are
-                // removed. Children and staff are processed first, so a department survives
-                // whenever any staff node or subdepartment under it survived.
+                // Unchecked leaf nodes whose text lacks the keyword (current culture,
+                // case-insensitive) are removed. A checked node stays, so that a search does not
+                // drop it from the selection. Children and staff are processed first, so a
+                // department survives whenever any staff node or subdepartment under it survived.
                 if (!string.IsNullOrEmpty(obscureName))
                 {
                     if (node.ChildNodes.Count == 0)
                     {
-                        if (node.Text.IndexOf(obscureName, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        if (!node.Checked && node.Text.IndexOf(obscureName, System.StringComparison.CurrentCultureIgnoreCase) < 0)
                         {
                             nodes.Remove(node);
                         }
@@ -367,7 +410,21 @@
             BindingTreeView_Staff(nodes, DEPARTMENT_ID, TargetUrl, obscureName, "");
         }
 
+        /// <summary>
+        /// Forwards without check boxes and with an empty initial selection.
+        /// </summary>
         public void BindingTreeView_Staff(TreeNode nodes, int DEPARTMENT_ID, string TargetUrl, string obscureName, string sqlWhere)
+        {
+            BindingTreeView_Staff(nodes, DEPARTMENT_ID, TargetUrl, obscureName, sqlWhere, false, new List<string>());
+        }
+
+        /// <summary>
+        /// 部门下员工节点绑定
+        /// </summary>
+        /// <param name="nodes">部门节点</param>
+        /// <param name="ShowCheckBoxes">是否显示复选框</param>
+        /// <param name="checkedStaff">初始勾选的员工ID集合（未加密）</param>
+        private void BindingTreeView_Staff(TreeNode nodes, int DEPARTMENT_ID, string TargetUrl, string obscureName, string sqlWhere, bool ShowCheckBoxes, List<string> checkedStaff)
         {
             // Runs one staff query per department node.
             DataTable _DataSource = GetBindingDataSource_Staff(DEPARTMENT_ID, sqlWhere);
@@ -379,21 +436,23 @@
                 // given, with no Module_ID added.
                 node.Value = _DataRow["STAFF_ID"].ToEncrypt();
                 node.NavigateUrl = TargetUrl + "?STAFF_ID=" + _DataRow["STAFF_ID"].ToEncrypt();
-                node.ImageToolTip = "STAFF_NAME";
+                node.ImageToolTip = StaffNodeMark;
                 node.ImageUrl = "/Portal/Icons/16/staff.png";
+                // The selection is matched on the plain STAFF_ID, not on the encrypted node value.
+                SetNodeCheckBox(node, _DataRow["STAFF_ID"].ToString(), ShowCheckBoxes, checkedStaff);
                 node.Expanded = false;
 
                 // Each node is inserted at the front, so staff appear in the reverse of query
                 // order (ascending STAFF_INDEX) and ahead of any subdepartment nodes added later.
                 nodes.ChildNodes.AddAt(0, node);
 
-                // Staff nodes never have children here, so a staff node whose text lacks the
-                // keyword is removed right after it is inserted.
+                // Staff nodes never have children here, so an unchecked staff node whose text
+                // lacks the keyword is removed right after it is inserted. A checked one stays.
                 if (!string.IsNullOrEmpty(obscureName))
                 {
                     if (node.ChildNodes.Count == 0)
                     {
-                        if (node.Text.IndexOf(obscureName, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        if (!node.Checked && node.Text.IndexOf(obscureName, System.StringComparison.CurrentCultureIgnoreCase) < 0)
                         {
                             nodes.ChildNodes.Remove(node);
                         }
@@ -426,6 +485,87 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取树中勾选的部门ID 生成 “,”类型的字符串
+        /// </summary>
+        /// <param name="nodes">由 BindingTreeView 绑定的树节点</param>
+        /// <returns>勾选的部门ID，没有勾选时返回空字符串</returns>
+        public string GetCheckedDepartment(TreeNodeCollection nodes)
+        {
+            // Only nodes present in the tree are seen; levels that were not bound are not
+            // reported. The result can be passed back as the next initial selection.
+            var values = new List<string>();
+            CollectCheckedValues(nodes, DepartmentNodeMark, values);
+            return string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// 获取树中勾选的员工
+        /// </summary>
+        /// <param name="nodes">由 BindingTreeView 绑定的树节点</param>
+        /// <returns>勾选的员工节点值（加密后的 STAFF_ID），没有勾选时返回空集合</returns>
+        public List<string> GetCheckedStaff(TreeNodeCollection nodes)
+        {
+            // The values are encrypted, as in the staff links, whereas the initial selection
+            // takes plain IDs. The caller has to decrypt them before passing them back.
+            var values = new List<string>();
+            CollectCheckedValues(nodes, StaffNodeMark, values);
+            return values;
+        }
+
+        /// <summary>
+        /// 递归收集指定类型的勾选节点值
+        /// </summary>
+        /// <param name="nodes">树节点</param>
+        /// <param name="nodeMark">节点类型标识</param>
+        /// <param name="values">返回值容器</param>
+        private static void CollectCheckedValues(TreeNodeCollection nodes, string nodeMark, List<string> values)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A value that occurs more than once in the tree is reported once.
+                if (node.Checked && node.ImageToolTip == nodeMark && !values.Contains(node.Value))
+                {
+                    values.Add(node.Value);
+                }
+                // Children are visited whether or not their parent is checked.
+                CollectCheckedValues(node.ChildNodes, nodeMark, values);
+            }
+        }
+
+        /// <summary>
+        /// 设置节点的复选框和初始勾选状态
+        /// </summary>
+        private static void SetNodeCheckBox(TreeNode node, string id, bool ShowCheckBoxes, List<string> checkedIDs)
+        {
+            // Without check boxes the node is left untouched, so it keeps following the setting
+            // of the TreeView itself.
+            if (ShowCheckBoxes)
+            {
+                node.ShowCheckBox = true;
+                node.Checked = checkedIDs.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// 将 “,”分隔的ID字符串拆分为集合，忽略空项和首尾空格
+        /// </summary>
+        private static List<string> SplitIDs(string ids)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+                return list;
+            foreach (string id in ids.Split(','))
+            {
+                string value = id.Trim();
+                if (value != "")
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
+
         public override bool Update()
         {
             // Loads the stored row by ID in the same transaction. If it exists, a history copy of
